An event dungeon row goes stale while it is on screen. Its difficulty buttons are locked or unlocked only when the row is filled in, so clearing a difficulty does not open the next one on a row that stays up. Once the event time has run out, the countdown goes past zero and a press still enters the dungeon. The row should follow the current state every second: newly earned difficulties open, and an ended dungeon shows zero, has every difficulty locked, and ignores a press without changing the chosen difficulty or stage.

The row has two pieces of live state, the time left and which difficulties are open, but only the first is kept live. UpdateOneSecond calls SetRemainTime and nothing else. The lock loop sits inside SetDungenInfo, so it runs once when the row is filled and its answer is frozen from then on.

That matters because the lock depends on something that changes during play. Button i is enabled when IsRecieveClearReward is true for the difficulty at i - 1. Suppose the row is filled when only Normal has been cleared: button 1 is enabled and buttons 2 to 4 are disabled. If the player then clears Hard and this same row is still in use, button 2 stays disabled, because nothing asks the question again. Whether the town scene rebuilds the rows on return still has to be checked, but the row should not depend on that.

Expiry is the second gap. SetRemainTime computes duration minus elapsed time with no floor. With a duration of 3600, a start of 1000 and a current time of 1500, 3100 seconds remain, which is right. At a current time of 4700 the elapsed time is 3700 and the result is minus 100, whose minutes and seconds go straight to the label. With the new check, an ended dungeon passes 0 and 0 instead, while the 1500 case still takes the old path and gives 3100.

The press handlers ignore expiry as well. Each one sets the difficulty on ChanceManager and then calls StartEventDungeon, which stores eventDungeonIndex and opens the stage info panel. EventDungeonPanel does ask each row IsEndDungeon, and probably drops the row when the answer is true, but that happens on its own tick. A press that lands after the end and before the next tick goes through, and so does any press while the panel is not ticking.

I want the lock logic in one private method that both SetDungenInfo and UpdateOneSecond call. Having the panel call SetDungenInfo again every second would also refresh the locks, but it would look up the stage script and reset the name label each time, and it would put the burden on the caller. The panel already calls UpdateOneSecond, so doing the work there means no other file has to change.

Calling SetEnable on every button every second is wasteful and could disturb a button in the middle of a press, depending on what CustomButton does with a repeated call. So the row remembers what it last applied to each button and touches only those whose state differs. SetDungenInfo clears that memory, which forces a full pass for new save data. This matters if a row is ever refilled, and it also covers a button whose initial prefab state does not match a default of false.

The loop now starts at 0 rather than 1. The first button has no lower difficulty to clear, so it is open whenever the dungeon is running, and it has to be in the loop because it too must lock at the end. The short-circuit on i == 0 keeps the cast from ever seeing minus one. One consequence is that the first slot of m_difficultButtonList must be assigned in the prefab, since the present loop never touches it. It probably is, but that should be confirmed in the editor.

For the press itself, the order of the check matters. If StartEventDungeon simply returned early, the handler would already have changed ChanceManager's difficulty, leaving a side effect from a refused entry. I therefore pass the difficulty into StartEventDungeon and set it there, after the expiry check. The five public handlers keep their names and signatures, because the buttons are probably wired to them by name in the prefab. While the dungeon is running, the sequence stays the same: difficulty, then stage index, then panel.

A refused press should not look like a dead button, so it refreshes the row at once. The player sees the countdown at zero and the buttons locked without waiting for the next tick. I considered a message popup, but that needs a new text and a design decision, and the row already has a way to show that it is over.

The boundary needs no special treatment. When elapsed time equals the duration, the subtraction gives zero, and the ended branch also shows zero, so the label agrees whichever path is taken. All three places use IsEndDungeon, so the label, the locks and the press cannot disagree with each other or with the panel's own check.

A test should fill a row with only Normal cleared, mark Hard as cleared, tick once, and expect button 2 to open while buttons 3 and 4 stay shut. A second should move the clock to 4700 in the example above and expect 0 and 0 on the label and all five buttons disabled. A third should press Hard at that time without a tick and expect ChanceManager's difficulty and eventDungeonIndex to be unchanged and the stage info panel to stay closed. A last one should press during the event and expect all three to happen as they do now.

@@ -2,7 +2,8 @@
  * One event dungeon row: name, countdown to expiry and difficulty buttons. Buttons unlock as lower
  * difficulties are cleared. A difficulty button sets ChanceManager's difficulty, stores the stage
  * as stageData.eventDungeonIndex and opens the stage info panel. EventDungeonPanel ticks
- * UpdateOneSecond and checks IsEndDungeon.
+ * UpdateOneSecond, which also refreshes the button locks, and checks IsEndDungeon. An ended
+ * dungeon locks every button and cannot be entered.
  */
 using UnityEngine;
 
@@ -13,10 +14,13 @@
 	public CustomLabel 		m_remainTimeLabel;
 	public CustomLabel 		m_nameLabel;
 	public CustomButton[]	m_difficultButtonList = new CustomButton[5];
+	// State last applied to each button; null until the first refresh of a row.
+	bool[]					m_isOpenList;
 
 	public void UpdateOneSecond()
 	{
 		SetRemainTime();
+		RefreshDifficultButtons();
 	}
 
 	public void SetDungenInfo(EventDungeonSaveData saveData)
@@ -26,22 +30,40 @@
 		m_nameLabel.SetText(m_dungeonInfo._stageName);
 		SetRemainTime();
 
-		// 해당 난이도 클리어 했는지
-		for(int i = 1; i < m_difficultButtonList.Length; ++i)
+		m_isOpenList = null;
+		RefreshDifficultButtons();
+	}
+
+	void RefreshDifficultButtons()
+	{
+		bool isFirst = m_isOpenList == null;
+		if(isFirst)
 		{
-			if(UserInfo.Instance.stageData.IsRecieveClearReward(m_dungeonInfo._stageIndex, (StageDifficult)(i - 1)))
+			m_isOpenList = new bool[m_difficultButtonList.Length];
+		}
+
+		bool isEnd = IsEndDungeon();
+		for(int i = 0; i < m_difficultButtonList.Length; ++i)
+		{
+			// 해당 난이도 클리어 했는지
+			bool isOpen = !isEnd && (i == 0 || UserInfo.Instance.stageData.IsRecieveClearReward(m_dungeonInfo._stageIndex, (StageDifficult)(i - 1)));
+			if(isFirst || m_isOpenList[i] != isOpen)
 			{
-				m_difficultButtonList[i].SetEnable(true);
-			}
-			else
-			{
-				m_difficultButtonList[i].SetEnable(false);
+				m_isOpenList[i] = isOpen;
+				m_difficultButtonList[i].SetEnable(isOpen);
 			}
 		}
 	}
 
 	public void SetRemainTime()
 	{
+		// An ended dungeon stays at zero instead of counting below it.
+		if(IsEndDungeon())
+		{
+			m_remainTimeLabel.SetTextScriptArgument(new object[]{0, 0});
+			return;
+		}
+
 		// Remaining time is duration minus time since start: duration 3600, start 1000, now 1500
 		// give 3100, shown as minutes and seconds.
 		TimeData remainTime = m_saveDungeonData._durationTime - (TimerManager.Instance.totalSecond - m_saveDungeonData._startTime);
@@ -50,36 +72,39 @@
 
 	public void DifficultNormal()
 	{
-		ChanceManager.Instance.SetDungeonDifficult(StageDifficult.Normal);
-		StartEventDungeon();
+		StartEventDungeon(StageDifficult.Normal);
 	}
 
 	public void DifficultHard()
 	{
-		ChanceManager.Instance.SetDungeonDifficult(StageDifficult.Hard);
-		StartEventDungeon();
+		StartEventDungeon(StageDifficult.Hard);
 	}
 
 	public void DifficultHell()
 	{
-		ChanceManager.Instance.SetDungeonDifficult(StageDifficult.Hell);
-		StartEventDungeon();
+		StartEventDungeon(StageDifficult.Hell);
 	}
 
 	public void DifficultImpossible()
 	{
-		ChanceManager.Instance.SetDungeonDifficult(StageDifficult.Impossible);
-		StartEventDungeon();
+		StartEventDungeon(StageDifficult.Impossible);
 	}
 
 	public void DifficultOhMyGod()
 	{
-		ChanceManager.Instance.SetDungeonDifficult(StageDifficult.OhMyGod);
-		StartEventDungeon();
+		StartEventDungeon(StageDifficult.OhMyGod);
 	}
 
-	void StartEventDungeon()
+	void StartEventDungeon(StageDifficult difficult)
 	{
+		// The time can run out between two ticks: show the ended row instead of entering.
+		if(IsEndDungeon())
+		{
+			UpdateOneSecond();
+			return;
+		}
+
+		ChanceManager.Instance.SetDungeonDifficult(difficult);
 		UserInfo.Instance.stageData.eventDungeonIndex = m_dungeonInfo._stageIndex;
 		TownScene.Instance.m_stageInfoPanel.OpenPanel(m_dungeonInfo);
 	}
